Font, font size and character spacing belong to the PDF graphics state, so Q brings back the values from before q. PdfGraphicsWriter restores only its colour caches at that point. If a font or spacing set inside a state scope is requested again after the scope, it is skipped and text appears in the wrong font or spacing. Every cached value should match the output again once a scope closes, including line width, which need not be rewritten when it is already in force. After an outside restore, font and spacing should also be written afresh. Existing callers must keep working unchanged.

The writer avoids repeating itself by remembering what it last wrote: font, size, character spacing, line width and the two colours. That is only safe while the memory agrees with the graphics state a PDF reader holds at the same point in the stream. The q and Q operators are where the two can drift apart, because Q rewinds the reader's state to what it was at the matching q.

PushColorState and PopColorState handle that rewind for colours only. The push stores the stroking and non-stroking colours on two parallel stacks, and the pop takes them back. Line width is dealt with more bluntly: the pop sets it to -1, and SetLineWidth then writes whatever it is given. Font, size and character spacing are not touched in either method, although Q rewinds all three as well.

Take fonts first. Suppose font A at size 12 is in force, a scope opens, font B at size 8 is set, and PopColorState writes Q. The reader is back on A at 12, but currentFont is still B and currentFontSize still 8. A following SetFont for B at 8 matches the cache and returns early, so the next text is shown in A at 12. With the new code the pop brings back the saved state holding A and 12, the comparison fails, and the font operator is written.

The opposite request shows the milder half of the problem. After the same scope, asking for A at 12 today writes the font again, because the cache holds B. That is correct but superfluous. Once the saved values come back, the request matches and nothing is written, which is what the cache is for.

Character spacing behaves the same way. It starts at 0. If a scope sets 0.5 and closes, the reader returns to 0 while characterSpacing stays 0.5, so a later request for 0.5 is skipped and the glyphs run tighter than asked. Under the new lines the pop returns the spacing to 0, 0.5 differs, and it is written.

The quickest repair would be to do for font and spacing what is done for width and simply forget them in PopColorState. I prefer not to. It would force a font operator after each closed scope even when the font never changed. The correct value is known at the moment q is written, so keeping it costs almost nothing and gives an exact answer.

Another route is three or four more stacks next to the colour ones. That extends the arrangement that caused this: each cached value needs its own push, its own pop and its own way to represent unknown, and leaving one out produces no error. I would rather hold all the cached values in one small private object, with PushColorState storing a copy and PopColorState putting that copy back. MemberwiseClone copies every field, so a value added to that object later is saved without anyone having to remember it.

Holding whole states also removes the need for the Black sentinel. It exists because an unknown colour is stored as a shared instance and turned back into null by a reference comparison. A null field inside a saved state needs no such disguise. It also means a genuine colour that happens to be that same instance, which is possible if ColorFactory hands out shared objects, is no longer mistaken for unknown. The worst that does today is an extra colour write.

Line width should join the others rather than stay a special case. With width 1000 in force, a scope that sets 500 and closes leaves lineWidth at -1, so the next request for 1000 is written although the reader already has it. With the saved width restored, that repeat is skipped. If the width was unknown before q, the saved value is -1 and the next request is still written, so nothing is assumed that was not known.

Character spacing needs a representation for unknown, which it lacks at present. Zero cannot serve, since it is the real starting value, and a negative spacing is legitimate. NaN suits the existing comparison: it is unequal to every number, so SetCharacterSpacing always writes after it. The NaN never reaches the number writer, because only the requested spacing is written. A null font does the same job for SetFont, and -1 remains the marker for width, now under a name.

That marker is needed in two places. One is PopColorState on an empty stack, where nothing is known about the state Q brought back; today only the colours and the width are cleared there, and the font and spacing should be too. The other is ResetStateCache, which Page calls and whose comment says it follows a Q written from outside. That Q rewinds font and spacing as much as colours, so the method should forget everything. The visible consequence is that the next font and spacing requests are written even if they repeat earlier ones, including a spacing of zero.

ClearColorCache must keep its narrower meaning. BorderRenderer calls it, and the name promises colours only, so it drops the two colours and leaves the font, spacing and width alone. InitializeColor, which PdfBlackTextGraphicsWriter calls with black, still places one entry on the stack before any q. That entry now also carries an unknown font, zero spacing and an unknown width, as long as the call is made before anything is written, as it probably is from a constructor. An unpaired pop landing on it is still a pairing mistake, just as it is for colours now.

No public signature has to move. The fields involved are all private, and callers such as PdfShape and PdfOperation go on using SetFont, SetLineWidth and BeginStateScope as before. One assumption still has to be checked: that nothing writes a font, spacing or line-width operator straight to the RenderContext between these calls. The font and spacing caches would already be fooled by that, but a restored width trusts it a little more than the reset to -1 did.

A test should set font A at 12, open a scope, set B at 8, close it, and check that B is written on the next request while A is not. The same shape works for spacing 0 and 0.5 and for widths 1000 and 500. Nested scopes deserve a case, so that the inner close returns the middle values rather than the outermost. Two more should pin the unknown state: after ResetStateCache a repeated font and a zero spacing are both written, and a colour that was unknown before a scope is still written after it.

@@ -3,19 +3,22 @@
 /// curves and XObjects through a RenderContext. It caches the font, size, character spacing, line
 /// width and colours so that unchanged values are not written again. Drawing methods that must
 /// leave the text object call BeginStateScope, which closes any open BT with ET, writes q and
-/// pushes the cached colours. They end with PopColorState, which writes Q and restores those
-/// caches, then write BT again if text had been open. The colour stacks and the q/Q nesting move
+/// saves all cached values. They end with PopColorState, which writes Q and brings those values
+/// back, then write BT again if text had been open. The saved states and the q/Q nesting move
 /// together, so these calls must pair. Subclasses choose the colour operator bytes through the
 /// constructor.
 /// </summary>
 internal abstract class PdfGraphicsWriter
 {
     /// <summary>
-    /// Saved stroking colours, one entry per PushColorState. A null cache is stored as the shared
-    /// Black instance and turns back into null when popped.
-    /// </summary>
-    private ObjectList strokingColorStack = new ObjectList();
-    private ObjectList nonStrokingColorStack = new ObjectList();
+    /// The graphics-state values the output is known to hold at this point. The setters compare
+    /// against it and skip values that are already in force.
+    /// </summary>
+    private CachedState state = new CachedState();
+    /// <summary>
+    /// Saved copies of state, one entry per PushColorState, with the innermost scope last.
+    /// </summary>
+    private ObjectList stateStack = new ObjectList();
     /// <summary>
     /// Set by SetStroking. It makes WritePosition write the flipped matrix prefix instead of the
     /// identity one.
@@ -28,17 +31,6 @@
     private byte[] strokingBytes;
     private byte[] nonStrokingBytes;
     private ColorValue initialColor;
-    /// <summary>
-    /// Colour caches: null means the colour in the output is unknown, so the next
-    /// SetNonStrokingColor or SetStrokingColor always writes.
-    /// </summary>
-    private ColorValue nonStrokingColor;
-    private ColorValue strokingColor;
-    /// <summary>
-    /// -1 means the width in the output is unknown, so SetLineWidth writes any value it is given.
-    /// PopColorState sets it back to -1.
-    /// </summary>
-    private int lineWidth = -1;
     private float currentX;
     private float currentY;
     /// <summary>
@@ -63,24 +55,19 @@
         return;
     }
     /// <summary>
-    /// Font cache for SetFont: the font is compared by reference and the size exactly.
-    /// </summary>
-    private PdfFont currentFont;
-    private float currentFontSize;
-    /// <summary>
-    /// Starts at DefaultSpacing, which is 0, so a first request for zero spacing writes nothing.
-    /// </summary>
-    private float characterSpacing = DefaultSpacing;
+    /// Writes the font and size unless the output already holds them. The font is compared by
+    /// reference and the size exactly.
+    /// </summary>
     public void SetFont(RenderContext context, PdfFont font, float size)
     {
         // Same font object and same size means the font setting already in the output still holds,
-        // so nothing is written.
-        if (this.currentFont == font && this.currentFontSize == size)
+        // so nothing is written. PopColorState keeps this true across Q.
+        if (this.state.Font == font && this.state.FontSize == size)
         {
             return;
         } // Avoid duplication - more efficient calc.
-        this.currentFont = font;
-        this.currentFontSize = size;
+        this.state.Font = font;
+        this.state.FontSize = size;
         // Adding font name in resources
         context.WriteSpace();
         context.Write(font.getUniqueName());
@@ -117,14 +104,15 @@
     public void SetCharacterSpacing(RenderContext context, float spacing)
     {
         // Writes only on a change, and updates the cache after writing, so repeated calls with one
-        // value write once.
-        if (spacing != this.characterSpacing)
+        // value write once. An unknown spacing is NaN, which differs from every number, so the
+        // request after it is always written.
+        if (spacing != this.state.CharacterSpacing)
         {
             context.WriteSpace();
             PdfNumberWriter.WriteFloat(context, spacing);
             context.WriteSpace();
             context.Write(PdfOperators.CharSpacingBytes);
-            this.characterSpacing = spacing;
+            this.state.CharacterSpacing = spacing;
         }
         return;
     }
@@ -215,16 +203,13 @@
     }
     public void SetLineWidth(RenderContext context, int width)
     {
-        // The early return applies only once a width is known; after -1, any width is written,
-        // even a repeated one.
-        if (this.lineWidth != - (1))
-        {
-            if (width == this.lineWidth)
-            {
-                return;
-            }
-        }
-        this.lineWidth = width;
+        // The early return applies only once a width is known; while it is unknown, any width is
+        // written.
+        if (this.state.LineWidth != UnknownWidth && width == this.state.LineWidth)
+        {
+            return;
+        }
+        this.state.LineWidth = width;
         context.WriteSpace();
         PdfNumberWriter.WriteNumber(context, width);
         context.WriteSpace();
@@ -262,10 +247,14 @@
         return;
     }
     /// <summary>
-    /// Sentinel stored on the colour stacks for a null cache. PopColorState compares by reference,
-    /// so only this instance turns back into null.
-    /// </summary>
-    private static ColorValue Black = ColorFactory.Create("black");
+    /// Cached line width while the width in the output is unknown.
+    /// </summary>
+    private const int UnknownWidth = -1;
+    /// <summary>
+    /// Cached character spacing while the spacing in the output is unknown. Zero and negative
+    /// values are real spacings, so NaN is used, which is unequal to all of them.
+    /// </summary>
+    private const float UnknownSpacing = float.NaN;
     private static readonly float DefaultSpacing = 0.0f;
     public void ResetCharacterSpacing(RenderContext context)
     {
@@ -280,24 +269,13 @@
     {
         return this.SetDrawingState(context, false);
     }
+    /// <summary>
+    /// Saves a copy of every cached value, unknown ones included. The live state goes on changing
+    /// inside the scope without touching the copy.
+    /// </summary>
     private void PushColorState()
     {
-        if (this.strokingColor == null)
-        {
-            this.strokingColorStack.AddLast(Black);
-        }
-        else
-        {
-            this.strokingColorStack.AddLast(this.strokingColor);
-        }
-        if (this.nonStrokingColor == null)
-        {
-            this.nonStrokingColorStack.AddLast(Black);
-        }
-        else
-        {
-            this.nonStrokingColorStack.AddLast(this.nonStrokingColor);
-        }
+        this.stateStack.AddLast(this.state.Copy());
         return;
     }
     public bool SetDrawingState(RenderContext context, bool keepText)
@@ -318,47 +296,31 @@
         }
         context.WriteSpace();
         context.Write(PdfOperators.SaveStateBytes);
-        // The colour caches are saved alongside q so that PopColorState can restore them together
+        // The cached values are saved alongside q so that PopColorState can restore them together
         // with Q.
         this.PushColorState();
         return wasInText;
     }
+    /// <summary>
+    /// Writes Q and brings back the font, size, character spacing, line width and colours that
+    /// were cached when the matching q was written.
+    /// </summary>
     public void PopColorState(RenderContext context)
     {
         context.WriteSpace();
         context.Write(PdfOperators.RestoreStateBytes);
-        // With an empty stack the cache is left null, so the next colour is written again.
-        if (this.strokingColorStack.Size() > 0)
-        {
-            this.strokingColor = (ColorValue)this.strokingColorStack.GetLast();
-            // Reference check against the sentinel, so a colour that was pushed as null comes back
-            // as null.
-            if (this.strokingColor == Black)
-            {
-                this.strokingColor = null;
-            }
-            this.strokingColorStack.RemoveLast();
+        if (this.stateStack.Size() > 0)
+        {
+            // The copy leaves the stack here, so it can serve as the live state from now on.
+            this.state = (CachedState)this.stateStack.GetLast();
+            this.stateStack.RemoveLast();
         }
         else
         {
-            this.strokingColor = null;
-        }
-        if (this.nonStrokingColorStack.Size() > 0)
-        {
-            this.nonStrokingColor = (ColorValue)this.nonStrokingColorStack.GetLast();
-            if (this.nonStrokingColor == Black)
-            {
-                this.nonStrokingColor = null;
-            }
-            this.nonStrokingColorStack.RemoveLast();
-        }
-        else
-        {
-            this.nonStrokingColor = null;
-        }
-        // Q restores the width in force before q, which the cache does not know, so the next
-        // SetLineWidth always writes.
-        this.lineWidth = -1;
+            // With an empty stack nothing is known about what Q restored, so every value is
+            // written again on its next request.
+            this.state.Forget();
+        }
         return;
     }
     public void DrawBoxEdges(RenderContext context, int x, int y, int width, int height, int lineWidth)
@@ -822,10 +784,10 @@
         }
         // Writes only when the colour differs by Equals from the cache; a null cache always
         // writes.
-        if (this.nonStrokingColor == null || !this.nonStrokingColor.Equals(color))
+        if (this.state.NonStrokingColor == null || !this.state.NonStrokingColor.Equals(color))
         {
             ColorWriter.Write(context, color, this.nonStrokingBytes);
-            this.nonStrokingColor = color;
+            this.state.NonStrokingColor = color;
         }
         return;
     }
@@ -835,20 +797,20 @@
         {
             return;
         }
-        if (this.strokingColor == null || !this.strokingColor.Equals(color))
+        if (this.state.StrokingColor == null || !this.state.StrokingColor.Equals(color))
         {
             ColorWriter.Write(context, color, this.strokingBytes);
-            this.strokingColor = color;
+            this.state.StrokingColor = color;
         }
         return;
     }
     protected void InitializeColor(ColorValue color)
     {
-        // Sets both caches to color and pushes them once, so the stacks hold one entry before any
-        // q is written.
+        // Sets both colour caches to color and saves the state once, so the stack holds one entry
+        // before any q is written.
         this.initialColor = color;
-        this.strokingColor = color;
-        this.nonStrokingColor = color;
+        this.state.StrokingColor = color;
+        this.state.NonStrokingColor = color;
         this.PushColorState();
         return;
     }
@@ -858,8 +820,7 @@
     }
     public void ClearColorCache()
     {
-        this.nonStrokingColor = null;
-        this.strokingColor = null;
+        this.state.ForgetColors();
     }
 
     // Drawing of XObjects (images and forms) placed by PdfImageBlock and PdfExternalGraphic.
@@ -935,12 +896,67 @@
     }
 
     /// <summary>
-    /// Forgets the line width and colours written so far, after the graphics state was restored
-    /// from outside (Q), so the next values are written again.
+    /// Forgets the font, character spacing, line width and colours written so far, after the
+    /// graphics state was restored from outside (Q), so the next values are written again.
     /// </summary>
     public void ResetStateCache()
     {
-        this.lineWidth = -1;
-        this.ClearColorCache();
+        this.state.Forget();
+    }
+
+    /// <summary>
+    /// The graphics-state values this writer caches. All of them are saved by q and restored by Q,
+    /// so they are kept together and saved as a whole. A value that q does not save, such as the
+    /// open text object, does not belong here.
+    /// </summary>
+    private sealed class CachedState
+    {
+        /// <summary>
+        /// Null means the font in the output is unknown, and FontSize then has no meaning.
+        /// </summary>
+        public PdfFont Font;
+        public float FontSize;
+        /// <summary>
+        /// Starts at DefaultSpacing, which is 0, so a first request for zero spacing writes
+        /// nothing. UnknownSpacing makes the next request write.
+        /// </summary>
+        public float CharacterSpacing = DefaultSpacing;
+        /// <summary>
+        /// UnknownWidth makes SetLineWidth write any value it is given.
+        /// </summary>
+        public int LineWidth = UnknownWidth;
+        /// <summary>
+        /// Null means the colour in the output is unknown, so the next SetStrokingColor or
+        /// SetNonStrokingColor always writes.
+        /// </summary>
+        public ColorValue StrokingColor;
+        public ColorValue NonStrokingColor;
+
+        /// <summary>
+        /// Copies every field, so a value added to this class is saved and restored as well. The
+        /// font and colour objects themselves are shared with the copy.
+        /// </summary>
+        public CachedState Copy()
+        {
+            return (CachedState)this.MemberwiseClone();
+        }
+
+        public void ForgetColors()
+        {
+            this.StrokingColor = null;
+            this.NonStrokingColor = null;
+        }
+
+        /// <summary>
+        /// Marks every value as unknown, so each is written on its next request.
+        /// </summary>
+        public void Forget()
+        {
+            this.Font = null;
+            this.FontSize = 0.0f;
+            this.CharacterSpacing = UnknownSpacing;
+            this.LineWidth = UnknownWidth;
+            this.ForgetColors();
+        }
     }
 }
